The social panel controller says the same things several times over. Sub-panel numbers are typed as bare digits, twice per sub-panel, although named values already exist for them. The back-press message name is spelled out separately for subscribing and unsubscribing, the back handler looks up the view manager afresh while activation uses the one the controller holds, and two lifecycle overrides do nothing of their own. Please have each fact stated once, so that a slip cannot put them out of step. Sub-panel creation, numbering and back-press behaviour must stay as they are; the back handler should use the controller's own view manager.

The heart of this is InitializePanel. It takes an int and switches over the bare cases 0 to 3, and each case then types its own digit again as the last argument of Choreographer.CreatePanel. So every sub-panel has its number written twice within a few lines, and a third time, by name, in the SocialPanels enum. The comment above the switch has to explain that all of these agree, which is a sign that the code does not say so itself.

The risk is quiet rather than loud. If someone reorders the enum or copies a case and forgets the second digit, everything still compiles. The wrong sub-panel is created, or the right one is handed to the panel filter under the wrong number. Nothing in the switch would catch that, because an int is an int. Callers elsewhere in the program already speak in names: the match results screen asks for SocialPanels.Leaderboard, and the account info controller uses all four values.

I therefore switch on the index cast to SocialPanels and label the cases by name. For the last argument of CreatePanel I pass index itself. Inside a matched case, index is by definition the number of that case, so the second digit has no reason to exist. The parameter is probably a plain int, since int literals go into it today; if it were something narrower the compiler would say so at once.

The signature of InitializePanel stays as it is, with an int parameter. It is public, and changing it to the enum would break any caller that passes a number. Casting an int to an enum in C# does no range check and throws nothing, so an index outside the four values simply matches no case, exactly as happens today.

Take index 2 with no leaderboard yet. Today the switch lands on case 2, finds leaderboard null, calls CreatePanel with the leaderboard prefab, its anchor and 2, and then calls Initialize. With the new lines the cast gives SocialPanels.Leaderboard, the guard finds leaderboard null and falls through, CreatePanel receives the same prefab and anchor with index, which is 2, and Initialize follows. A second call with 2 does nothing in either form: today the if is skipped, afterwards the guard returns. Index 7 does nothing in both.

While I am in the switch I also turn each nested if into a guard that returns when the sub-panel already exists. That leaves the create and initialize steps at one level, under a case label that names the panel. Returning is equivalent to breaking here, because nothing follows the switch in the method. The comparison stays on the typed field, so whatever meaning null has for these objects is kept; if they are Unity objects, as is likely, a destroyed sub-panel still counts as missing and is built again.

The tempting alternative is a generic helper that does the check, the creation and the initialization for any sub-panel type. I decide against it. It would need a type constraint that suits CreatePanel as well as all four sub-panel types, and a common way to call Initialize, and nothing in this method tells me that such a base exists. Passing delegates instead would get round that, but each call would then carry two lambdas, which is hardly shorter than the guard. It would also tend to assign the field only after Initialize has run, whereas today the field is set first. That order matters if an Initialize ever leads back into this method, so I keep it.

A lookup table of creators indexed by number has a similar drawback. It would hide the link between name and number in the order of an array, which is the very kind of unspoken agreement I want to get rid of. Four short named cases are easier to read and to search for.

The second repetition is the message name. Activate adds OnBackPressed as a listener for "BackPressedMsg" and Deactivate removes it using a separately typed copy of the same string. A typo in either one compiles, and if it is in the removal the handler stays subscribed after the panel is gone, so a back press could send the player to the main menu from some other screen. A private constant used in both places makes the pair agree by construction. The text itself must not change, since whatever broadcasts the message has to use the same string.

The third is in OnBackPressed, which goes through Singleton<ViewManager>.Instance twice, while Activate already calls ShowPanel on the ViewManager property. I use the property in the handler as well. The property is probably filled from that same singleton when the component wakes, which is worth confirming. The one observable difference would be a direct call to this public handler before the property is set, or a singleton swapped during the panel's life. Activate uses the property just before it subscribes the handler, so the message route cannot reach the handler without the property having been used already. The condition and the panel names stay put: a visible "pRewardInfoPanel" still means nothing happens, otherwise "pMainMenu" is shown with true.

Finally, OnEnable and OnDisable only call their base versions. An override that does nothing but forward is the same as no override, and Unity finds the inherited lifecycle methods on a derived component just as well. Both are protected, so no outside caller is affected, and a subclass that calls base.OnEnable would still bind to the inherited method. Dropping them leaves Activate and Deactivate as the places where this class really does something when it comes and goes.

One comment has to follow. The summary on SocialPanels says the values match the cases in InitializePanel, which describes two lists kept in step by hand. Afterwards the cases are the enum's own names, so the summary should say that the numbers are set there and that InitializePanel passes them on. The values still count up from Inbox at 0, and I do not reorder them, because the filter identifies the sub-panels by these numbers. The comment above the switch gets the same treatment and keeps its remark that any other index does nothing.

A test should pin down the pairing of number and sub-panel: for each index from 0 to 3, the first InitializePanel call creates the expected type under that same number and initializes it once, and a second call creates nothing. An index such as 7 should create nothing and throw nothing. For the messaging, activating and then deactivating should leave no listener behind for "BackPressedMsg". For the handler, one case with the reward panel visible and one without it would cover both outcomes. All of these should hold before the cleanup as well as after it, which is what makes them useful for a change that is meant to alter no behaviour.

@@ -27,6 +27,9 @@
 
 		private UserAccountPanelController	userAccount;
 
+		// Activate and Deactivate must use the same name, or the listener is never removed.
+		private const string				BackPressedMessage = "BackPressedMsg";
+
 		public SocialPanelView View
 		{
 			get;
@@ -47,78 +50,68 @@
 			Choreographer = GetComponent< AnimatablePanelFilter >();
 		}
 
-		protected override void OnEnable()
-		{
-			base.OnEnable();
-		}
-
-		protected override void OnDisable()
-		{
-			base.OnDisable();
-		}
-
 		public override void Activate( bool wasInActive )
 		{
 			base.Activate(wasInActive);
 
 			ViewManager.ShowPanel( "pAccountInfo", false );
-			Messenger.AddListener( "BackPressedMsg", OnBackPressed );
+			Messenger.AddListener( BackPressedMessage, OnBackPressed );
 		}
 
 		public override void Deactivate( bool wasActive )
 		{
 			base.Deactivate( wasActive );
 			
-			Messenger.RemoveListener( "BackPressedMsg", OnBackPressed );
+			Messenger.RemoveListener( BackPressedMessage, OnBackPressed );
 		}
 
 		public void OnBackPressed()
 		{
 			// A back press returns to the main menu, unless the reward info panel is visible, in
 			// which case nothing happens.
-			if (!Singleton<ViewManager>.Instance.IsPanelVisible("pRewardInfoPanel"))
+			if (!ViewManager.IsPanelVisible("pRewardInfoPanel"))
 			{
-				Singleton<ViewManager>.Instance.ShowPanel("pMainMenu", true);				
+				ViewManager.ShowPanel("pMainMenu", true);
 			}
 		}
 
 		public void InitializePanel( int index )
 		{
-			// The index matches the SocialPanels values. Each case creates its sub-panel only on
-			// first use and passes that same number to CreatePanel. Any other index does nothing.
-			switch( index )
+			// The index is the number of a SocialPanels value and is passed on to CreatePanel as it
+			// is. Each case creates its sub-panel only on first use. Any other index does nothing.
+			switch( (SocialPanels)index )
 			{
-				case 0: 
-				if( inboxView == null )
-				{
-					inboxView = Choreographer.CreatePanel<InboxView>( View.InboxViewPrefab, View.InboxViewAnchor, 0 );
+				case SocialPanels.Inbox:
+					if( inboxView != null )
+						return;
+
+					inboxView = Choreographer.CreatePanel<InboxView>( View.InboxViewPrefab, View.InboxViewAnchor, index );
 					inboxView.Initialize();
-				}
-				break;
+					break;
 
-				case 1: 
-				if( friendsView == null )
-				{
-					friendsView = Choreographer.CreatePanel<FriendsView>( View.FriendsViewPrefab, View.FriendsViewAnchor, 1 );
+				case SocialPanels.Friend:
+					if( friendsView != null )
+						return;
+
+					friendsView = Choreographer.CreatePanel<FriendsView>( View.FriendsViewPrefab, View.FriendsViewAnchor, index );
 					friendsView.Initialize();
-				}
-				break;
+					break;
 
-				case 2: 
-				if( leaderboard == null )
-				{
-					leaderboard = Choreographer.CreatePanel<LeaderboardController>( View.LeaderboardViewPrefab, View.LeaderboardViewAnchor, 2 );
+				case SocialPanels.Leaderboard:
+					if( leaderboard != null )
+						return;
+
+					leaderboard = Choreographer.CreatePanel<LeaderboardController>( View.LeaderboardViewPrefab, View.LeaderboardViewAnchor, index );
 					leaderboard.Initialize();
-				}
-				break;
+					break;
 
-				case 3: 
-				if( userAccount == null )
-				{
-					userAccount = Choreographer.CreatePanel<UserAccountPanelController>( View.AccountViewPrefab, View.AccountViewAnchor, 3 );
+				case SocialPanels.Account:
+					if( userAccount != null )
+						return;
+
+					userAccount = Choreographer.CreatePanel<UserAccountPanelController>( View.AccountViewPrefab, View.AccountViewAnchor, index );
 					userAccount.Initialize();
-				}
-				break;
+					break;
 			}
 		}
 
@@ -132,8 +125,9 @@
 		}
 
 		/// <summary>
-		/// The values count up from Inbox = 0, so Friend is 1, Leaderboard is 2 and Account is 3,
-		/// matching the cases in InitializePanel.
+		/// The values count up from Inbox = 0, so Friend is 1, Leaderboard is 2 and Account is 3.
+		/// The numbers are set only here: InitializePanel switches on these names and passes the
+		/// number on to the panel filter.
 		/// </summary>
 		public enum SocialPanels
 		{
